When an invite goes wrong on the invite screen, the client log gives no help. A reply that arrives while the view is inactive is discarded silently, so a friend who was invited can still look uninvited with no clue why. Failed invites, refusals, acceptances and notifications that nothing handles also pass without a trace.

We want the log to show what became of each invite reply and response notice, with the player's uid where the reply carries one, and to make lost replies stand out from harmless drops. What the player sees and what gets recorded must stay as they are.

The mediator decides silently in several places. The first is the check on `View.isActive()` at the top of `HandleNotification`: if the view is inactive, the method returns and nothing says that a notification came and went. The comment there explains that drops are deliberate and that the list is rebuilt from the proxies when the view is shown again. That covers a friend list update, where the notification only asks for a refresh.

It does not cover an invite reply. The uid reaches `PersonalTableProxy` through `AddUid` inside `OnInviteRes`, and an early return means that method is never entered. A later rebuild then reads a proxy that was not told about the invite, at least not from here. The code that raises the reply fills in both `uid` and `result`, so what I need for a useful message is already in the body; it is simply thrown away.

Take a reply with uid 1042 and result true, arriving while the view is inactive. Today the method returns, no tip appears, no uid is recorded and the log is empty. With the new lines the outcome for the player is identical, but a warning names the notification and ends with "uid 1042 was invited but is not recorded". With result false the warning ends with "uid 1042 was not invited and no tip is shown". A dropped `VIEW_SOCIAL_UPDATE_FRIEND_LIST` gets an ordinary log line, because nothing is lost.

I did consider processing invite replies even when the view is inactive, since that would close the gap instead of reporting it. It would also change when tips appear and when the proxy is written, and the existing comment presents dropping as a choice. That deserves its own decision, ideally made with evidence of how often it happens, which these warnings supply. For now I only extend the comment so that it no longer suggests the rebuild makes up for every drop.

The dropped case gets its own small method, `LogDropped`, so that `HandleNotification` stays readable. It reads the invite body with `as` instead of a cast, because a logging path must not throw where the present code quietly returns. A null body or one of another type is reported as not being an `InviteRet`. For the response notice I log only the name when it is dropped and do not look into its body. That notice does nothing here beyond refreshing the list after a refusal, so the coming rebuild should cover it.

On the active path, `OnInviteRes` shows a tip but leaves no record of which player it concerned. I log the uid once `AddUid` has returned, so the line "recorded uid 1042" is only written when the call really completed. The failure branch gets a warning with the uid beside the red tip. There is one more trap: `roomProxy` comes from an `as` conversion and can be null, in which case the green tip has already been shown and the `AddUid` call throws without saying whose invite was lost. I log an error with the uid just before that. I keep the exception as it is, because swallowing it would alter behaviour and hide a setup mistake.

Two quieter spots remain. `OnInviteResponseNotice` refreshes on a refusal and does nothing on an acceptance, so from outside an acceptance cannot be told apart from a notice that never arrived. Each outcome now gets a line. The `default` branch of the switch just breaks; reaching it means a notification was delivered that has no case, which is a programming slip, so it becomes a warning with the name.

For output I use Unity's `Debug` class directly, with `NAME` as a prefix so that the lines can be filtered. `UnityEngine` is probably imported already, given the kind of class this is, and that is worth confirming when it compiles. The levels carry meaning: plain logs for normal flow, warnings for failed or lost replies and unhandled names, an error only for the missing proxy. Social list updates on an inactive view may be frequent, which is another reason to keep those at the lowest level.

A test can send each kind of notification with the view inactive and expect a warning for any invite reply, a plain log for the others, and no call to `AddUid` or `UpdateList`. It should include an invite reply with a null body, which must still return without throwing. With the view active, a successful reply should still call `AddUid` before `UpdateList`, a failed one should show only the red tip, and an accepted notice should leave the list alone.

@@ -36,7 +36,10 @@
     public override void HandleNotification(INotification noti) {
         // Notifications for an inactive view are dropped, not queued. InviteFriendView.Active
         // rebuilds the list from the proxies when the view is shown again.
+        // That rebuild does not recover a dropped invite reply, because the uid is only recorded
+        // in OnInviteRes. LogDropped therefore reports such a reply as a warning.
         if (!View.isActive()) {
+            LogDropped(noti);
             return;
         }
 
@@ -52,19 +55,50 @@
                 View.UpdateList();
                 break;
             default:
+                // A name listed in ListNotificationInterests has no case above.
+                Debug.LogWarning(NAME + ": no handler for notification " + noti.Name);
                 break;
         }
     }           
+
+    // Reports a notification that arrived while the view was inactive. Invite replies are warnings,
+    // because their uid and tip are lost. The others only ask for a list refresh, which happens
+    // anyway when the view is shown again. This must not throw, whatever the body is.
+    static void LogDropped(INotification noti) {
+        string dropped = NAME + ": view inactive, dropped " + noti.Name;
+
+        switch (noti.Name) {
+            case "VIEW_INVITE_FRIEND_INVITE_RES":
+                InviteRet res = noti.Body as InviteRet;
+                if (res == null) {
+                    Debug.LogWarning(dropped + ", body is not an InviteRet");
+                } else if (res.result) {
+                    Debug.LogWarning(dropped + ", uid " + res.uid + " was invited but is not recorded");
+                } else {
+                    Debug.LogWarning(dropped + ", uid " + res.uid + " was not invited and no tip is shown");
+                }
+                break;
+            default:
+                Debug.Log(dropped);
+                break;
+        }
+    }
 
     public void OnInviteRes(InviteRet res) {
         if (res.result) {
             var roomProxy = AppFacade.Instance.RetrieveProxy(PersonalTableProxy.NAME) as PersonalTableProxy;
             TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_invite_success"));
+            if (roomProxy == null) {
+                // AddUid below still throws. This adds the uid, which the exception leaves out.
+                Debug.LogError(NAME + ": PersonalTableProxy not found, cannot record uid " + res.uid);
+            }
             // AddUid must come before UpdateList, because each row's ShowInfo asks
             // PersonalTableProxy.IsInvited about its uid.
             roomProxy.AddUid(res.uid);
+            Debug.Log(NAME + ": invite succeeded, recorded uid " + res.uid);
             View.UpdateList();
         } else {
+            Debug.LogWarning(NAME + ": invite failed, uid " + res.uid);
             TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("tex_invite_failed"));
         }
     }
@@ -72,7 +106,10 @@
     public void OnInviteResponseNotice(InviteResponeNotice notice) {
         // Only a refusal refreshes the list. An acceptance leaves it unchanged.
         if (!notice.agree) {
+            Debug.Log(NAME + ": invite refused, refreshing the list");
             View.UpdateList();
+        } else {
+            Debug.Log(NAME + ": invite accepted, list left unchanged");
         }
     }
 }
